In the monthly attendance/absence Excel report, the code that frames a data cell with thin borders is written out in full for every kind of data row: month title, employee line and month sum, once for the first column and again for the value columns. Changing the frame means making the same change in six spots, and missing one leaves a visibly uneven table. The frame of the data rows should be described in one place only. The generated workbook must look exactly as it does today, with the same borders, colours, fills, fonts and values. The column titles are out of scope.

Each of the three kinds of data row, chosen by IsMonat, IsMitarbeiter and IsMonatSumme, frames its cells with the same group of statements. The group sets a thin left border and its colour, a thin right border and its colour, clears InsideBorder, and then does top and bottom the same way. That is nine assignments, and every one of them looks the cell up again through worksheet.Cell(rowOffset, column).

The group appears once per row kind for the first column, right after column is set to 1, and once more per row kind for the value columns. So there are six copies, fifty-four statements in all, that say one thing: this cell has a thin frame in cHeaderBorder. I compare them assignment by assignment and find no difference between them apart from indentation.

The cause is simply that the frame has no name of its own. Whoever wants to change the line style, or drop the vertical lines, has to find all six copies. If one is missed, the first column of the sum row, say, no longer matches the cells beside it. Nothing in the program would complain; the fault would only show on the finished sheet. The repetition also buries what really differs between the branches, namely alignment, fill, bold type and the value.

I put the nine assignments into one small private static method that takes the cell and the border colour, and each of the six spots becomes a single call. The colour stays an argument because cHeaderBorder is a local of the report method. Passing it keeps the colour choice with the other layout values instead of hiding a second definition of the same blue in the helper.

One alternative is to frame the row ahead of the branches, since all three kinds get the same border. I decide against it, because the border currently sits inside the conditions. An item with none of the three flags gets no frame from these lines, and a shared call before the branches would start drawing one. Keeping the call inside each branch preserves that without any extra condition.

Another alternative is to style the whole row as one range with outside and inside borders. That would be shorter still, but on a range InsideBorder means the lines between cells, whereas here it is set to None on single cells. I would have to restate the frame in different terms and then show that it comes out the same. Moving the existing assignments as they are is the smaller risk.

I also consider pulling the vertical alignment and the font into the same method, because they follow the border in all six spots. Those lines are mixed with settings that do differ, such as left alignment in the month title, right alignment for the sum label and the grey fill. A method that does only the frame is easy to name and leaves each branch readable as a list of what is special about it.

Take a month title with rowOffset 10 and column 1. Today the branch sets LeftBorder, RightBorder, TopBorder and BottomBorder of that cell to Thin, gives all four the colour cHeaderBorder and sets InsideBorder to None. With the new call, the helper receives the cell at row 10, column 1 and cHeaderBorder, and makes the same nine assignments in the same order. The horizontal alignment that follows is still Left, and the vertical one is still Center.

Take an employee line with rowOffset 11 and column 3 as the second case. The present lines frame that cell in the same way and go on to the vertical alignment and the font size. Afterwards the frame comes from the helper and the following statements run unchanged. The border is set regardless of what the cell will contain, so a cell that ends up blank keeps its frame, exactly as now.

Inside the helper I write cell.Style.Border in full for each assignment and do not hold the border object in a variable. The present code also goes through Style.Border every time, and I would rather not depend on how the library treats a border object that is kept across several changes. Holding the cell itself is enough to avoid the repeated lookup. I also keep the InsideBorder assignment between the left/right pair and the top/bottom pair. It may well have no effect on a single cell, but removing it is a separate question.

The service probably spreads its other reports over further files of the same class, so a very general method name could clash with something there. I therefore give the helper a name that carries this report's own wording. The report method keeps its name, parameters and result, so the weekly report code that calls GetBerichtMonatlichAnwesenheitAbwesenheit_xls with its options, I18N and lang gets what it gets today. The column titles stay as they are: they are not data rows, and the aim here is the frame shared by the three row kinds. Since the helper takes the colour from outside, they could use it later.

A test should build the workbook from rows that include a month title, an employee line and a month sum, then open the file and check one first-column cell and one value cell of each kind. All four sides should be Thin and carry the blue border colour. It is worth including an employee value that is shown as blank, to pin down that its frame remains, and an item without any flag, to pin down that it gets none. Comparing fill, bold and alignment on the same cells would confirm that nothing but the border statements has moved.

@@ -214,17 +214,7 @@
                 if (item.IsMonat) //Monatsbetitel
                 {
                     column = 1;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                    SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                     worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
@@ -240,17 +230,7 @@
                     // An employee row gets border, alignment and font styling in column A. No
                     // value is written to column A in this branch.
                     column = 1;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                    SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                     worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
@@ -262,17 +242,7 @@
                     // A month sum row shows the bold, right-aligned "Ergebnis" label in column A
                     // on grey fill, which sets it apart from employee rows.
                     column = 1;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                    SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
                     worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                     worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
@@ -295,17 +265,7 @@
                     // across the whole table width.
                     if (item.IsMonat)
                     {
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                        SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                         worksheet.Cell(rowOffset, column).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
                         worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                         worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
@@ -314,17 +274,7 @@
                     }
                     else if (item.IsMitarbeiter)
                     {
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                        SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                         worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                         worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
                         worksheet.Cell(rowOffset, column).Style.Font.FontName = "Arial";
@@ -362,17 +312,7 @@
                     }
                     else if (item.IsMonatSumme)
                     {
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.LeftBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.RightBorderColor = cHeaderBorder;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.InsideBorder = XLBorderStyleValues.None;
-
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.TopBorderColor = cHeaderBorder;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(rowOffset, column).Style.Border.BottomBorderColor = cHeaderBorder;
+                        SetzeRahmenAnwesenheitAbwesenheit(worksheet.Cell(rowOffset, column), cHeaderBorder);
                         worksheet.Cell(rowOffset, column).Style.Alignment.SetVertical(XLAlignmentVerticalValues.Center);
                         worksheet.Cell(rowOffset, column).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
                         worksheet.Cell(rowOffset, column).Style.Font.FontSize = defaultFontSizeCells;
@@ -412,5 +352,21 @@
             // The file stays on disk after return. Nothing in this method deletes it.
             return ret;
         }
+
+        /// <summary>
+        /// Draws the thin frame around one data cell of the table, all four sides in one colour.
+        /// </summary>
+        private static void SetzeRahmenAnwesenheitAbwesenheit(IXLCell cell, XLColor borderColor)
+        {
+            cell.Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+            cell.Style.Border.LeftBorderColor = borderColor;
+            cell.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            cell.Style.Border.RightBorderColor = borderColor;
+            cell.Style.Border.InsideBorder = XLBorderStyleValues.None;
+            cell.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            cell.Style.Border.TopBorderColor = borderColor;
+            cell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            cell.Style.Border.BottomBorderColor = borderColor;
+        }
     }
 }
